The same decisions are spelled out repeatedly in the markdown renderer and the WPF helpers. Which size, family and weight a theme font stands for is written three times, twice as near-identical one-line tables, so a theme font adjustment is easily made in one place and missed in another. Smaller repeats sit in the inline text formatting, the tree walk and the grid cell setup. State each of these once. Rendered text, fonts, tree order and grid layout must stay exactly as they are, including the places where the font rules differ today.

The heaviest repetition is the theme font table. Markdown's Render writes out stretch, family, weight and size for Small, then again for Big. SetFont for a Control has a one-line switch from Theme.EFont to a size, a family and a weight, followed by four assignments. SetFont for a TextBlock has nearly the same switch and the same four assignments. If the pairing for Small ever changes, three places have to change together, and nothing makes the compiler complain when one is forgotten.

The copies are not identical, and that is the trap. The TextBlock switch has an arm for Big, while the Control switch does not, so Big on a Control lands in the default arm and gets the standard font. Both switches know Mono, but Render does not: anything other than Small and Big gets only StdFont and StdFontSize there, with no condensed stretch and no weight. A careless merge would quietly change the look of big buttons or of standard markdown text.

I therefore want one table plus an explicit statement of each difference. An internal ApplyFont holds the switch with arms for Small, Mono, Big and the standard fallback. Its iAllowBig parameter defaults to true, and the Big arm carries a guard on it. The Control overload passes false, which makes its exception readable at the call instead of hidden in a missing arm of a very long line.

The alternative for the Control case is to translate Big into the enum's standard member before the lookup. That needs the name of that member, and these lines only ever reach it through the default arm, so I would be guessing. The guard sends Big to the very arm that already serves unmatched values, and it needs no new knowledge of the enum. Giving Controls the real Big font would be shorter still, but it would change what a caller sees, which is not wanted here.

The other question is how one method can serve a StackPanel, a Control and a TextBlock. Control and TextBlock each expose FontFamily, FontSize and the rest as their own CLR properties, with no common base that declares them. The dependency properties behind them are shared, though: both classes register as additional owners of the TextElement properties, and WPF's AddOwner hands back the same property object. Setting TextElement.FontSizeProperty on a TextBlock or a Control is the same as assigning its FontSize.

That sharing is also what Render relies on when it puts TextBlock properties on a panel and lets the text inside inherit them. So ApplyFont can take a plain DependencyObject and call SetValue four times, and the panel case needs no variant of its own. System.Windows.Documents has to be in scope for TextElement, and the Run objects created in the formatting loop already come from that namespace.

In Render, Small and Big collapse into a single condition that calls ApplyFont, and the existing else branch stays. I do not route the else branch through the table as well, because ApplyFont would add condensed stretch and the standard weight, and would turn Mono into MonoFont. For Small, today's branch sets condensed stretch, SmallFont, the converted SmallFontWeight and SmallFontSize, and the shared method sets the same four values. Only the order of weight and size swaps, and neither depends on the other.

Two font inputs show the outcome. Calling SetFont with Big on a TextBlock yields BigFontSize, BigFont and BigFontWeight today; afterwards the guard is true and the same arm is chosen. Calling it with Big on a Control yields StdFontSize, StdFont and StdFontWeight today through the default arm; afterwards the guard is false, the Big arm is passed over, and the default arm supplies the same three. Both keep the condensed stretch, and both overloads still return their receiver for chaining.

The inline formatting loop has a smaller repeat. When no marker is found it adds the remaining text as a Run and breaks, and when a marker has no partner it does precisely the same again. The cause is that i2 is only computed after the first exit. If i2 is also -1 when i1 is -1, one exit covers both situations. The conditional is necessary, because text[i1] with an index of -1 would throw.

Tracing "a *b* c": i1 is 2 and i2 is 4, so the loop emits "a " and a bold "b", and continues with " c". On that pass i1 is -1; today the first exit emits " c", and afterwards i2 becomes -1 and the remaining exit emits it. For "_x *y*", i1 is 0, no second underscore exists, i2 is -1, and the whole text comes out plain both ways. The comment above that exit has to mention both reasons for ending.

The tree walk states its descent twice, once for the TreeView at the top and once for each TreeViewItem. Both types are ItemsControl, whose Items collection is all the walk needs. A single recursive iterator over an ItemsControl parent can yield each TreeViewItem child and then everything below it, and EnumItems just starts it at the tree. For a tree holding A with a child A1, followed by B, the sequence is A, A1, B before and after.

Laziness matters here too. An item is handed to the consumer before its own Items are read, so a consumer that fills in children while enumerating still sees them. The new iterator keeps that, because the yield comes before the recursive call. EnumItems itself stops being an iterator, but it only returns one, so nothing is walked until enumeration begins. Items that are not TreeViewItem are still filtered by OfType, along with whatever they contain.

AddCells builds default definitions by hand although the class has AddColumn and AddRow helpers for adding them. Calling those without arguments should append a definition with its default size, and I still have to check that their defaults leave width and height untouched. The loops and their counts remain, so asking for 2 columns and 3 rows still appends that many after whatever exists, and the grid is still returned.

Tests should pin the differences rather than the happy path. Big on a Control must match the standard values while Big on a TextBlock matches the big ones, and markdown rendered with Mono must still show StdFont with no local stretch or weight on its panel. Beyond that, the two traced strings, a text with no marker, a nested tree with a non-TreeViewItem entry, and the definition counts after AddCells cover the rest. WPF elements need an STA thread, so the tests have to run on one.

@@ -122,14 +122,10 @@
             // and bold "b", then the next pass finds no marker and emits " c".
             int i1 = text.IndexOfAny(new char[]{'*','_','@'});
 
-            if (i1 == -1) {
-               tb.Inlines.Add(new Run(text));
-               break;
-            }
-            int i2 = text.IndexOf(text[i1], i1+1);
-
-            // An unmatched marker ends formatting: the whole remainder, including any later
-            // markers, is emitted as plain text, so "_x *y*" stays unformatted.
+            // i2 is -1 when there is no marker at all, and also when the first one has no partner.
+            // Either way formatting ends: the whole remainder, including any later markers, is
+            // emitted as plain text, so "_x *y*" stays unformatted.
+            int i2 = i1 == -1? -1 : text.IndexOf(text[i1], i1+1);
             if (i2 == -1) {
                tb.Inlines.Add(new Run(text));
                break;
@@ -176,18 +172,8 @@
          // Setting inherited TextBlock properties on the container lets every TextBlock created
          // below pick them up. Fonts other than Small and Big get only the standard family and
          // size, with no condensed stretch or weight.
-         if (mFont == Theme.EFont.Small) {
-            mPanel.SetValue(TextBlock.FontStretchProperty, FontStretches.Condensed);
-            mPanel.SetValue(TextBlock.FontFamilyProperty,  new FontFamily(Theme.SmallFont));
-            mPanel.SetValue(TextBlock.FontWeightProperty,  BA.Convert<FontWeight>(Theme.SmallFontWeight));
-            mPanel.SetValue(TextBlock.FontSizeProperty,    Theme.SmallFontSize);
-         }
-         else if (mFont == Theme.EFont.Big) {
-            mPanel.SetValue(TextBlock.FontStretchProperty, FontStretches.Condensed);
-            mPanel.SetValue(TextBlock.FontFamilyProperty,  new FontFamily(Theme.BigFont));
-            mPanel.SetValue(TextBlock.FontWeightProperty,  BA.Convert<FontWeight>(Theme.BigFontWeight));
-            mPanel.SetValue(TextBlock.FontSizeProperty,    Theme.BigFontSize);
-         }
+         if (mFont == Theme.EFont.Small || mFont == Theme.EFont.Big)
+            mPanel.ApplyFont(mFont);
          else {
             mPanel.SetValue(TextBlock.FontFamilyProperty,  new FontFamily(Theme.StdFont));
             mPanel.SetValue(TextBlock.FontSizeProperty,    Theme.StdFontSize);
@@ -234,9 +220,9 @@
       /// </summary>
       public static Grid       AddCells(this Grid grid, int cols, int rows) {
          for (int ii=0; ii < cols; ii++)
-            grid.ColumnDefinitions.Add(new());
+            grid.AddColumn();
          for (int ii=0; ii < rows; ii++)
-            grid.RowDefinitions.Add(new());
+            grid.AddRow();
          return grid;
       }
 
@@ -300,8 +286,19 @@
       /// Depth-first pre-order: each item comes before its descendants. Items that are not
       /// TreeViewItem are skipped along with everything under them.
       /// </summary>
-      public static IEnumerable<TreeViewItem>  EnumItems    (this TreeView tree)           { foreach (TreeViewItem item in tree.Items.OfType<TreeViewItem>()) foreach (TreeViewItem sub in item.Enum()) yield return sub; }
-      private static IEnumerable<TreeViewItem> Enum(this TreeViewItem item)                { yield return item; foreach (TreeViewItem sub in item.Items.OfType<TreeViewItem>()) foreach (TreeViewItem subsub in sub.Enum()) yield return subsub; }
+      public static IEnumerable<TreeViewItem>  EnumItems    (this TreeView tree)           => EnumBelow(tree);
+
+      /// <summary>
+      /// TreeView and TreeViewItem are both ItemsControls, so one walk serves the root and every
+      /// level beneath it. The parent itself is not yielded.
+      /// </summary>
+      private static IEnumerable<TreeViewItem> EnumBelow(ItemsControl parent) {
+         foreach (TreeViewItem item in parent.Items.OfType<TreeViewItem>()) {
+            yield return item;
+            foreach (TreeViewItem sub in EnumBelow(item))
+               yield return sub;
+         }
+      }
 
       public static T FindLogicalChild<T>(this DependencyObject elem, Func<T,bool> predicate=null) where T : DependencyObject => FindLogicalChildren(elem, predicate).FirstOrDefault();
 
@@ -329,30 +326,41 @@
       public static Size       Measure (this UIElement elem) { elem.Measure(new Size(double.MaxValue, double.MaxValue)); return elem.DesiredSize; }
       public static void       Position(this Canvas a, FrameworkElement elem, Bound2 b) { Canvas.SetLeft(elem, b.XMin);  Canvas.SetTop(elem, b.YMin);  elem.Width=b.Width;  elem.Height=b.Height; }
       /// <summary>
-      /// Only Small and Mono are matched here, so Big and any other value get the standard size,
-      /// font and weight. Stretch is always condensed.
+      /// Only Small and Mono have an effect on controls; Big and any other value get the standard
+      /// size, font and weight. Stretch is always condensed.
       /// </summary>
       public static T          SetFont<T>(this T ctrl, Theme.EFont font) where T : Control {
-         (double sz, string fnt, string weight) = font switch { Theme.EFont.Small=> (Theme.SmallFontSize, Theme.SmallFont, Theme.SmallFontWeight), Theme.EFont.Mono=> (Theme.StdFontSize, Theme.MonoFont, Theme.StdFontWeight), _=> (Theme.StdFontSize, Theme.StdFont, Theme.StdFontWeight) };
-         ctrl.FontStretch = FontStretches.Condensed;
-         ctrl.FontFamily = new FontFamily(fnt);
-         ctrl.FontSize   = sz;
-         ctrl.FontWeight = BA.Convert<FontWeight>(weight);
+         ctrl.ApplyFont(font, iAllowBig: false);
          return ctrl;
       }
       public static UIElement  Show (this UIElement elem) { elem.Visibility =  Visibility.Visible; return elem; }
       public static UIElement  Show (this UIElement elem, bool visible) { return visible ? elem.Show() : elem.Hide(); }
 
       /// <summary>
-      /// Unlike the Control overload, Big is matched here; unmatched values fall back to the
+      /// The one table from Theme.EFont to size, family and weight. Control and TextBlock share the
+      /// TextElement font properties, so setting those works on either, and on a panel they are
+      /// inherited by the text inside. With iAllowBig false, Big is treated like any unmatched
+      /// value and gets the standard font.
+      /// </summary>
+      internal static void     ApplyFont(this DependencyObject elem, Theme.EFont font, bool iAllowBig=true) {
+         (double sz, string fnt, string weight) = font switch {
+            Theme.EFont.Small              => (Theme.SmallFontSize, Theme.SmallFont, Theme.SmallFontWeight),
+            Theme.EFont.Mono               => (Theme.StdFontSize,   Theme.MonoFont,  Theme.StdFontWeight),
+            Theme.EFont.Big when iAllowBig => (Theme.BigFontSize,   Theme.BigFont,   Theme.BigFontWeight),
+            _                              => (Theme.StdFontSize,   Theme.StdFont,   Theme.StdFontWeight)
+         };
+         elem.SetValue(TextElement.FontStretchProperty, FontStretches.Condensed);
+         elem.SetValue(TextElement.FontFamilyProperty,  new FontFamily(fnt));
+         elem.SetValue(TextElement.FontSizeProperty,    sz);
+         elem.SetValue(TextElement.FontWeightProperty,  BA.Convert<FontWeight>(weight));
+      }
+
+      /// <summary>
+      /// Unlike the Control overload, Big takes effect here; unmatched values fall back to the
       /// standard font.
       /// </summary>
       public static TextBlock  SetFont(this TextBlock tblock, Theme.EFont font) {
-         (double sz, string fnt, string weight) = font switch { Theme.EFont.Small=> (Theme.SmallFontSize, Theme.SmallFont, Theme.SmallFontWeight), Theme.EFont.Mono=> (Theme.StdFontSize, Theme.MonoFont, Theme.StdFontWeight), Theme.EFont.Big=> (Theme.BigFontSize, Theme.BigFont, Theme.BigFontWeight), _=> (Theme.StdFontSize, Theme.StdFont, Theme.StdFontWeight) };
-         tblock.FontStretch = FontStretches.Condensed;
-         tblock.FontFamily = new FontFamily(fnt);
-         tblock.FontSize   = sz;
-         tblock.FontWeight = BA.Convert<FontWeight>(weight);
+         tblock.ApplyFont(font);
          return tblock;
       }
 
